The spitting spider loses track of why it is standing still. A hit, a spit, the spitting range and an outside pause all share one on/off switch, so the latest event wins. A spider hit while wandering stays frozen, because nothing resumes it once the reaction ends. One that is hit or spitting slides along as soon as its target is reported out of range, and lifting a pause sets it walking whatever else should stop it, even death. It should stand still while any of these applies and walk again once none does.

The mover has a single Pause switch, and after construction four places in this brain write to it: the Pause setter, Locate, Damage and CheckMoveActity. Each writes what it believes at that moment, with no memory of what the others wanted. The last writer wins, and a stop asked for by one place is cancelled by another that knows nothing about it.

The plainest failure is a hit on a wandering spider. Damage sets the mover's Pause to true, and CheckMoveActity sets it again when it sees the Get hit state. When that state ends, CheckMoveActity notes the new state and does nothing, as its own comment admits. Locate returns early when false repeats, so without a target nothing there helps either. The spider stands frozen until a target turns up or someone toggles the pause.

The opposite failure appears with a target present. Every true report in Locate rewrites the switch from the distance alone. Take RangeSpitting 5 and a target 6 away: the squared distance is 36, the limit is 25, the comparison is false, and the mover is released. If the spider was hit a moment earlier, that report undoes the stop and it slides along through its reaction. The same happens if the target steps out of range while the Attack state is playing.

The Pause setter has the same flaw. Lifting a pause writes false to the mover without asking whether the target is 4 away, which should keep the spider in place, or whether the spider is still alive. The range case corrects itself at the next true report, but a dead spider has nothing to hold it. Losing a target during a pause also releases the mover, because that branch never looks at _pause.

So the missing piece is a record of the reasons. I keep a small flags enum, MoveHold, with one bit each for an outside pause, spitting range, a playing action, a fresh hit and death. SetHold raises or lifts one bit and tells the mover to pause whenever any bit is left. Each place then speaks only for its own reason, and the order in which events arrive stops mattering.

The smaller remedy would be to unpause in CheckMoveActity when the state is neither Attack nor Get hit, which the comment there suggests the melee brain does. That cures the frozen wanderer but adds another writer that ignores range: a spider that finishes a spit with its target 4 away would be released until the next report stops it. Separate booleans combined in one expression would work, but flags keep the combination in one method.

Hits need more care than attacks. Damage stops the mover at once, while the animator probably takes a few frames to reach Get hit. If the hit shared the action bit, a check in that gap would see the walking state and release the spider just before its reaction. The hit therefore has its own bit, which is lifted once Get hit is actually seen. By then the action bit is set, and I raise it before lifting the hit bit so that the mover never gets a release in between.

Get hit may also never appear, for instance if the animator ignores the trigger during another state. Waiting for it without a limit would bring the freeze back, so the hit hold also expires after half a second of Time.time. That value is a judgement: long enough for an ordinary blend, short enough that a missed reaction does not look broken. If a blend ever takes longer, the spider may step briefly before the action bit catches it.

The expiry rules out the hash comparison in CheckMoveActity. Today an unchanged state returns early, and if that happened while the hit hold was waiting, the deadline would never be looked at. I drop _stateAnimator and read the state on every call. That costs two name checks at most, and SetHold returns before touching the mover when nothing changes, so polling does not turn into a stream of writes.

That early return assumes the brain is the only thing that pauses this mover, and that the mover starts out running, which matches the header's statement that the spider starts moving. The release also relies on CheckMoveActity being called while the mover is paused. The old state comparison suggests regular polling, and the remark about the melee brain unpausing there points the same way, but the caller still has to be checked for both points.

Locate becomes simpler. The range bit is set when a target is reported and lies within range, and lifted otherwise, so repeated reports are harmless and the _locate field has no remaining job. The distance test moves to a helper with its strict comparison intact: with a range of 5, a target exactly 5 away gives 25 < 25, which is false, so the spider still walks. It still measures against the target stored by the last LocateTarget.

Replaying the examples shows the difference. A wandering spider is hit: today Pause goes to true and stays there, while now the hit bit goes up, the action bit takes over during Get hit, and both are clear at the first check after it ends. A spider spitting at a target that moves from 4 to 6 away is released at once today. Now only the range bit clears, and the spider walks when Attack is over.

Death gets a bit that nothing lifts, so neither a later report nor the end of a pause can move a dead spider. Damage still calls into _mortal after stopping the mover and still returns whether the spider died. The pause keeps its early return in CheckMoveActity. If the hit deadline passes while paused, the first check after resuming lifts that hold, and if Get hit is then playing the action bit carries on. The header comment also has to change, since it says CheckMoveActity can only pause.

A test needs a stub mover that records Pause and an animator whose state can be driven. It should pin down that a hit without a target releases after Get hit and also when Get hit never comes, that a report at distance 6 does not release during Attack, that lifting a pause at distance 4 keeps the spider still, and that a fatal hit survives both a report and a pause toggle. Two overlapping reasons cleared in either order deserve a case as well, since that is what the single switch cannot express.

@@ -2,9 +2,9 @@
  * Drives a ranged spitting spider through components on its GameObject. Unlike the melee brain, it
  * starts moving, wanders through WalkerRandom using the model's walk radius and interval, and
  * keeps its ranged attacker enabled from the start. When the locator reports a target, the spider
- * walks toward it, stops once inside spitting range and moves again when the target is lost. Only
- * Locate and the Pause setter unpause the mover here; Damage and CheckMoveActity can only pause
- * it.
+ * walks toward it, stops once inside spitting range and moves again when the target is lost.
+ * Every reason to stand still is kept as its own MoveHold flag, and the mover runs only while no
+ * flag is set. After construction, SetHold is the one place that pauses or unpauses the mover.
  */
 using UnityEngine;
 using Survival.Ai.Enemy.Interfaces;
@@ -25,6 +25,28 @@
         IDamage,
         IDestroy
     {
+        /// <summary>
+        /// Reasons for the spider to stand still. Each one is raised and lifted on its own.
+        /// </summary>
+        [System.Flags]
+        private enum MoveHold
+        {
+            None = 0,
+            // The spider is paused from outside.
+            Paused = 1,
+            // The located target is within spitting range.
+            Range = 2,
+            // The Attack or Get hit state is playing.
+            Action = 4,
+            // Damage has landed, but the Get hit state has not been seen yet.
+            Hit = 8,
+            // The spider has died. Never lifted.
+            Dead = 16
+        }
+
+        // Longest time in seconds that a hit holds the spider while waiting for the Get hit state.
+        private const float HitHoldTime = 0.5f;
+
         private GameObject _gameObject;
         private AnimatorManager _animator;
         private IMortal _mortal;
@@ -32,13 +54,13 @@
         private WalkerRandom _walker;
         private ILocator _locator;
         private IAttacker _attacker;
-        private int _stateAnimator;
 
         private EnemyModel _model;
         private bool _pause;
+        private MoveHold _holds;
+        private float _hitHoldEnd;
 
         private bool _inMove;
-        private bool _locate;
         private Vector3 _locateTarget;
 
         public SpittingSpiderBrain(GameObject spider, EnemyModel model)
@@ -76,7 +98,7 @@
             set
             {
                 _pause = value;
-                _mover.Pause = _pause;
+                SetHold(MoveHold.Paused, _pause);
                 _animator.Pause = _pause;
                 _attacker.Pause = _pause;
                 // Equals calls the implementation's override, so a destroyed Unity component
@@ -101,26 +123,9 @@
         {
             set
             {
-                if(value)
-                {
-                    // Squared distances are compared against the target stored by the last
-                    // LocateTarget set. With RangeSpitting 5, a target 4 away gives 16 < 25 and
-                    // pauses the mover, while one 6 away gives 36 and lets it move. This runs on
-                    // every true report before the change check, so stopping follows the distance
-                    // as it changes.
-                    _mover.Pause = (_gameObject.transform.position - _locateTarget).sqrMagnitude < _model.RangeSpitting * _model.RangeSpitting;
-                }
-                if (_locate == value)
-                {
-                    return;
-                }
-                _locate = value;
-                // Losing the target always resumes movement, whatever the range check last
-                // decided.
-                if(!_locate)
-                {
-                    _mover.Pause = false;
-                }
+                // Checked on every report, so stopping follows the distance as it changes. Losing
+                // the target lifts only this hold; a hit, a spit or a pause still applies.
+                SetHold(MoveHold.Range, value && IsInSpittingRange());
             }
         }
 
@@ -140,8 +145,13 @@
 
         public bool Damage(float damage)
         {
-            _mover.Pause = true;
+            _hitHoldEnd = Time.time + HitHoldTime;
+            SetHold(MoveHold.Hit, true);
             Alive = !_mortal.Damage(damage);
+            if (!Alive)
+            {
+                SetHold(MoveHold.Dead, true);
+            }
             return !Alive;
         }
 
@@ -158,19 +168,41 @@
             }
 
             var state = _animator.GetState();
-            if (_stateAnimator == state.GetHashCode())
+            var hit = state.IsName("Get hit");
+
+            // Action is raised before Hit is lifted, so the mover is not released in between.
+            SetHold(MoveHold.Action, hit || state.IsName("Attack"));
+            if (hit || Time.time >= _hitHoldEnd)
+            {
+                SetHold(MoveHold.Hit, false);
+            }
+        }
+
+        /// <summary>
+        /// Compares squared distances against the target stored by the last LocateTarget set. With
+        /// RangeSpitting 5, a target 4 away gives 16 < 25 and is in range, while one 6 away gives
+        /// 36 and is not.
+        /// </summary>
+        private bool IsInSpittingRange()
+        {
+            var offset = _gameObject.transform.position - _locateTarget;
+            return offset.sqrMagnitude < _model.RangeSpitting * _model.RangeSpitting;
+        }
+
+        /// <summary>
+        /// Raises or lifts one reason to stand still and leaves the others as they are. The mover
+        /// is only told when the set of reasons changes.
+        /// </summary>
+        private void SetHold(MoveHold hold, bool active)
+        {
+            var holds = active ? _holds | hold : _holds & ~hold;
+            if (holds == _holds)
             {
                 return;
             }
 
-            _stateAnimator = state.GetHashCode();
-
-            // Unlike the melee brain, this never unpauses. After Attack or Get hit, the mover
-            // stays paused until Locate or Pause changes it.
-            if(state.IsName("Attack") || state.IsName("Get hit"))
-            {
-                _mover.Pause = true;
-            }
+            _holds = holds;
+            _mover.Pause = _holds != MoveHold.None;
         }
     }
 }
